The slave button's click handler spells out the same confirm-and-set sequence twice, once for activating and once for deactivating, so any change to the prompt has to be made in both copies. State the sequence once, keeping the questions asked and the values stored exactly as they are.

The click handler reads SensorSystemConfig_IsSlaveActive and splits into two branches. Each branch calls FdtQuestionBox with MessageBoxButtons.YesNo, compares the answer with DialogResult.Yes and assigns ValueInt. Only two things differ: the dictionary key of the question and the number written. Everything else is copied, so someone who adjusts how the question is asked or how the answer is judged can easily touch one direction and miss the other.

I want the direction of the toggle decided once, in a boolean named activate that is true when the value is 0. The question key and the stored number both follow from it, and the dialog and the Yes check appear once. I considered a helper method taking the key and the new value, but it would have this handler as its only user, and the branch would remain just to choose the arguments. I also considered keeping the variable object in a local. I leave the lookup after the dialog as a fresh GetVariable call, because a modal question may let other work run in between, and I would have to check that the same object is still the current one afterwards.

The comparison has to stay "equals 0", not "differs from 1", since the comment above promises that any other value asks to deactivate. With a value of 0, the present code asks editorA_sId_130805_082159 and stores 1 on Yes; the new code has activate true and does the same. With a value of 2, both ask editorA_sId_130805_082234 and store 0 on Yes. With a value of 1 answered No, neither assigns anything, so it stays 1. The direction is read before the question appears, as it is now.

The comment describing the toggle remains accurate, and so does the one below about marking the variable even after No, because that step still follows the question unconditionally. A test should pin down the question key and resulting value for 0, 1 and one other number, each answered with Yes and with No.

@@ -263,23 +263,13 @@
             // Works as a toggle: a value of 0 asks to activate and sets 1 on Yes, and any other
             // value asks to deactivate and sets 0 on Yes; for example, a value of 1 answered with
             // No stays 1.
-            if (arg.Variables.GetVariable("SensorSystemConfig_IsSlaveActive").ValueInt == 0)
-            {
-                DialogResult dr = arg.Context.SpecificFunctionContext.FdtQuestionBox(
-                    arg.Dictionary.Text("editorA_sId_130805_082159"),
-                    MessageBoxButtons.YesNo);
-                if (dr == DialogResult.Yes)
-                    arg.Variables.GetVariable("SensorSystemConfig_IsSlaveActive").ValueInt = 1;
-            }
-            else
-            {
-                DialogResult dr = arg.Context.SpecificFunctionContext.FdtQuestionBox(
-                    arg.Dictionary.Text("editorA_sId_130805_082234"),
-                    MessageBoxButtons.YesNo);
-
-                if (dr == DialogResult.Yes)
-                    arg.Variables.GetVariable("SensorSystemConfig_IsSlaveActive").ValueInt = 0;
-            }
+            bool activate = arg.Variables.GetVariable("SensorSystemConfig_IsSlaveActive").ValueInt == 0;
+
+            DialogResult dr = arg.Context.SpecificFunctionContext.FdtQuestionBox(
+                arg.Dictionary.Text(activate ? "editorA_sId_130805_082159" : "editorA_sId_130805_082234"),
+                MessageBoxButtons.YesNo);
+            if (dr == DialogResult.Yes)
+                arg.Variables.GetVariable("SensorSystemConfig_IsSlaveActive").ValueInt = activate ? 1 : 0;
 
             // The variable is marked offline-changed and downloadRequired is set even when the
             // user answered No, so the next StartAsynchronousAction still downloads.
